The bridge statistics endpoint that adds the nineteen percentage columns always rounds them to exactly two decimal places. Some reports need whole percentages and others need finer detail, but clients cannot ask for anything else and end up reformatting strings like "33.33%" themselves. Callers should be able to pass an optional `ratioDigits` value in the query JSON to choose how many decimal places the ratio columns carry. When it is absent or unusable, the output must stay exactly as it is today: two places, the same rounding, the same "0%" for a zero total.

Today GetQlSumList fetches the table from qlbll, adds nineteen string columns and fills each row. When zjz is not zero, each ratio is computed as decimal.Round(decimal.Parse(value) / decimal.Parse(zjz) * 100, 2) followed by "%". The precision 2 is written into all nineteen lines, so the only way to change it is to change the code. Nothing in the request can affect it, although the request already carries a queryJson string that the business layer and GetQueryPagination read their options from.

That queryJson is the natural place for the option. The client already builds it, CheckQueryParams already validates it, and adding a key to it changes no route or signature. I will read an optional ratioDigits key from it. A second action parameter would work too, but it would make this one action differ from its siblings, which all take a single queryJson.

The file already imports Newtonsoft.Json.Linq and uses JObject.Parse in SaveItemQl, so I can look the key up with the same library. queryJson is probably a JSON object, since the business layer and the pagination helper parse it. Still, I will not let a malformed or non-object string fail a request that succeeded before. I will put the lookup in a private helper. It returns 2 for a null or empty string, and it catches JsonReaderException, which is what JObject.Parse throws for text that is not an object. The helper is private, so Web API will not expose it as an action.

Validation follows the limits of decimal.Round. That method accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. Any value that parses as an int within 0..28 is used. A missing key, a negative number, something above 28, a fraction like 2.5, or a non-numeric value all fall back to 2. I considered turning an invalid value into an Error response instead. But the option only affects presentation, and quietly keeping the old format is the safer result for existing callers. The token is read through ToString before int.TryParse, so both "ratioDigits": 3 and "ratioDigits": "3" are accepted.

With the precision now variable, repeating the full round-parse-divide expression nineteen times becomes more awkward. I will move it into a small static formatter that takes the source cell, the total and the digit count, and returns the rounded value with "%" appended. I will also parse zjz once per row into a local and use it both for the zero check and as the divisor. Before, the same cell was parsed twenty times to get the same number, so the result does not change. The formatter still calls decimal.Parse on the cell's ToString, so a DBNull source value still turns into a FormatException and an Error response. The existing comment about that stays accurate.

The zero-total branch keeps its literal "0%" for every column, whatever ratioDigits is. Padding it to "0.00%" when three places are asked for would be a separate change, and it would alter today's output for callers who never send the key. The rounding mode stays decimal.Round's default banker's rounding, and parsing still depends on the current culture. Only the number of places becomes configurable.

Take a row with gdz = 1 and zjz = 3. Today gdzzb is "33.33%". Under the new code, a queryJson without ratioDigits also gives "33.33%". With ratioDigits 1 it gives "33.3%", with 0 it gives "33%", and with 4 it gives "33.3333%". A value of 40 is out of range, so it falls back to 2 and gives "33.33%" rather than a decimal.Round exception. A row with zjz = 0 gives "0%" in every case.

Banker's rounding shows up with gdz = 1 and zjz = 800, where the ratio is exactly 0.125. At two places it still gives "0.12%", as before. At three places it gives "0.125%", and at one place it gives "0.1%". A test should pin these values down, along with the fallbacks for a negative number, 29, a non-integer, a string value and a missing key. It should also check that the zero-total branch stays "0%" when ratioDigits is set.

Several comments have to be mended. The one in the loop says the ratio is rounded to two places, and its example should show both the default and a custom precision. The file header describes GetQlSumList's ratio columns and should say the precision comes from queryJson with two as the default. I will add a short comment where ratioDigits is read, so the option is documented next to the place it enters the action.

The other statistics actions, the list action and the save action stay as they are. The helpers sit in their own region at the end of the class, and only GetQlSumList calls them. The set of added columns, their order, their string type and the overall Success or Error responses are all unchanged. The business layer will probably ignore an extra ratioDigits key in queryJson, but that still has to be checked so the key does not end up in a filter.

@@ -2,7 +2,8 @@
  * Exposes Web API actions that share one flow: validate the input with CheckQueryParams, call a
  * business-layer object, and wrap the outcome with Success or Error. The statistics actions pass
  * queryJson straight to the shared Ql_BLL field. GetQlSumList also appends nineteen text columns
- * to the returned DataTable and fills each with a percentage of the row's zjz value. Listing
+ * to the returned DataTable and fills each with a percentage of the row's zjz value, rounded to
+ * the number of places given by an optional ratioDigits key in queryJson (two by default). Listing
  * builds a pagination object from queryJson, times the query and returns rows with paging values,
  * while saving re-serializes the posted model and stores the entity held in its strEntity property
  * through QLBLL. Any exception becomes an Error response carrying only its message.
@@ -62,6 +63,9 @@
                     // that decimal.Parse accepts; a DBNull value gives an empty string, which
                     // makes Parse throw and turns the whole request into an Error response.
                     var data = qlbll.GetQlSumList(queryJson);
+                    // The caller may set ratioDigits in queryJson to choose how many decimal
+                    // places the ratio columns carry; anything missing or invalid keeps two.
+                    int ratioDigits = GetRatioDigits(queryJson);
 
                     #region 加入字段
                     // The ratio columns are typed String because each one holds a formatted value
@@ -93,32 +97,34 @@
                     foreach (DataRow dr in data.Rows)
                     {
                         // A zero total would make each division below throw DivideByZeroException,
-                        // so that case is routed to the fixed "0%" branch.
-                        if (decimal.Parse(dr["zjz"].ToString()) != 0)
+                        // so that case is routed to the fixed "0%" branch. The total is parsed once
+                        // per row and shared by all nineteen ratios.
+                        decimal zjz = decimal.Parse(dr["zjz"].ToString());
+                        if (zjz != 0)
                         {
-                            // Each ratio is value / zjz * 100, rounded to two places with
+                            // Each ratio is value / zjz * 100, rounded to ratioDigits places with
                             // decimal.Round's default banker's rounding; for example gdz = 1 and
-                            // zjz = 3 gives 33.333… and so "33.33%". Parsing depends on the
-                            // current culture's number format.
-                            dr["gdzzb"] = decimal.Round(decimal.Parse(dr["gdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["sdzzb"] = decimal.Round(decimal.Parse(dr["sdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["xdzzb"] = decimal.Round(decimal.Parse(dr["xdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["ydzzb"] = decimal.Round(decimal.Parse(dr["ydz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["zdzzb"] = decimal.Round(decimal.Parse(dr["zdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["cdzzb"] = decimal.Round(decimal.Parse(dr["cdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["yjzzb"] = decimal.Round(decimal.Parse(dr["yjz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["byjzzb"] = decimal.Round(decimal.Parse(dr["byjz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["lszzb"] = decimal.Round(decimal.Parse(dr["lsz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["wqzzb"] = decimal.Round(decimal.Parse(dr["wqz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["ylzzb"] = decimal.Round(decimal.Parse(dr["ylz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["elzzb"] = decimal.Round(decimal.Parse(dr["elz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["slzzb"] = decimal.Round(decimal.Parse(dr["slz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["silzzb"] = decimal.Round(decimal.Parse(dr["silz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["wlzzb"] = decimal.Round(decimal.Parse(dr["wlz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["tdzzb"] = decimal.Round(decimal.Parse(dr["tdz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["dqzzb"] = decimal.Round(decimal.Parse(dr["dqz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["zqzzb"] = decimal.Round(decimal.Parse(dr["zqz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
-                            dr["xqzzb"] = decimal.Round(decimal.Parse(dr["xqz"].ToString()) / decimal.Parse(dr["zjz"].ToString()) * 100, 2) + "%";
+                            // zjz = 3 gives "33.33%" with the default two places and "33.3%" with
+                            // one. Parsing depends on the current culture's number format.
+                            dr["gdzzb"] = FormatRatio(dr["gdz"], zjz, ratioDigits);
+                            dr["sdzzb"] = FormatRatio(dr["sdz"], zjz, ratioDigits);
+                            dr["xdzzb"] = FormatRatio(dr["xdz"], zjz, ratioDigits);
+                            dr["ydzzb"] = FormatRatio(dr["ydz"], zjz, ratioDigits);
+                            dr["zdzzb"] = FormatRatio(dr["zdz"], zjz, ratioDigits);
+                            dr["cdzzb"] = FormatRatio(dr["cdz"], zjz, ratioDigits);
+                            dr["yjzzb"] = FormatRatio(dr["yjz"], zjz, ratioDigits);
+                            dr["byjzzb"] = FormatRatio(dr["byjz"], zjz, ratioDigits);
+                            dr["lszzb"] = FormatRatio(dr["lsz"], zjz, ratioDigits);
+                            dr["wqzzb"] = FormatRatio(dr["wqz"], zjz, ratioDigits);
+                            dr["ylzzb"] = FormatRatio(dr["ylz"], zjz, ratioDigits);
+                            dr["elzzb"] = FormatRatio(dr["elz"], zjz, ratioDigits);
+                            dr["slzzb"] = FormatRatio(dr["slz"], zjz, ratioDigits);
+                            dr["silzzb"] = FormatRatio(dr["silz"], zjz, ratioDigits);
+                            dr["wlzzb"] = FormatRatio(dr["wlz"], zjz, ratioDigits);
+                            dr["tdzzb"] = FormatRatio(dr["tdz"], zjz, ratioDigits);
+                            dr["dqzzb"] = FormatRatio(dr["dqz"], zjz, ratioDigits);
+                            dr["zqzzb"] = FormatRatio(dr["zqz"], zjz, ratioDigits);
+                            dr["xqzzb"] = FormatRatio(dr["xqz"], zjz, ratioDigits);
                         }
                         else
                         {
@@ -375,5 +381,42 @@
             }
         }
         #endregion
+
+        #region 比率格式
+        /// <summary>
+        /// Reads the optional ratioDigits key from queryJson. Values from 0 to 28 (the range that
+        /// decimal.Round accepts) are used as given; a missing, malformed or out-of-range value,
+        /// or a queryJson that is not a JSON object, keeps the default of two places.
+        /// </summary>
+        private int GetRatioDigits(string queryJson)
+        {
+            int digits;
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return 2;
+            }
+            try
+            {
+                var token = JObject.Parse(queryJson)["ratioDigits"];
+                if (token != null && int.TryParse(token.ToString(), out digits) && digits >= 0 && digits <= 28)
+                {
+                    return digits;
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Formats value / total * 100 rounded to the given number of places, with a trailing
+        /// percent sign. A value that decimal.Parse rejects, such as DBNull, still throws.
+        /// </summary>
+        private static string FormatRatio(object value, decimal total, int digits)
+        {
+            return decimal.Round(decimal.Parse(value.ToString()) / total * 100, digits) + "%";
+        }
+        #endregion
     }
 }
